The GeoRSS feed accepts any element name for a record, such as line, polygon or box, but each item's position only ever contains the first latitude and longitude. Every shape other than a point comes out as a single position, and nothing signals the loss. The feed should write every coordinate pair of a record. It should reject a coordinate list that does not consist of whole pairs.

In GeoRSSFeedTwitter.ToXML each item gets a GeoRSS element named after record.Type. Its text is built with string.Format using the invariant culture, from record.Coordinates[0] and record.Coordinates[1]. The Type field is documented as taking any local name, and GeoRSS Simple defines line, polygon and box as well as point. Those shapes carry a space-separated run of latitude and longitude pairs in one element. The current code writes only the first pair, so any other entries in Coordinates are silently dropped. The loop comment says only that Coordinates needs at least two entries, which hides the truncation. The one caller I know of sets Type to "point" and fills Coordinates from GetCoordinates. That path probably yields a single pair, so it has to come out unchanged.

I want the position text built in one small private static helper on GeoRSSFeedTwitter. It takes the coordinate array and appends every value with the invariant culture, separated by single spaces. I could extend the existing string.Format call, but its format string is tied to exactly two arguments, and building a format string for a variable count is clumsier than a StringBuilder loop. StringBuilder is already covered by the System.Text import. double.ToString with the invariant culture uses the same general format that string.Format applies to "{0}". A point therefore still reads 12.5 -45.25 and never 12,5 -45,25.

The edge cases are in the length of the array. An odd count means a latitude without its longitude. Writing it would produce invalid GeoRSS, and silently dropping it would repeat the problem I am fixing. So the helper throws ArgumentException when the length is odd or below two. Today an array of length one or zero fails with IndexOutOfRangeException. It will now fail with ArgumentException naming coordinates, and that change is visible to callers. A three-value array used to pass with the third value ignored, and it now throws. A null Coordinates still fails with NullReferenceException on the length check, as it did on the index before. I won't check per-shape minimums such as four pairs for a closed polygon. The Type name is free-form, and that rule belongs to whoever builds the record. The loop comment has to change, because "Coordinates needs at least two entries" is no longer the rule.

As examples: with Type "point" and Coordinates {12.5, -45.25}, both old and new code give the text 12.5 -45.25. With Type "line" and {45.256, -110.45, 46.46, -109.48, 43.84, -109.86}, the old code gives 45.256 -110.45. The new code gives 45.256 -110.45 46.46 -109.48 43.84 -109.86. With {12.5, -45.25, 3}, the old output is 12.5 -45.25 and the new code throws ArgumentException.

A test should pin down that a single pair is written exactly as before and that a three-pair line keeps all six values in order. It should check that negative and fractional values use a dot under a comma-decimal current culture. It should also check that odd-length and one-element arrays throw ArgumentException.

@@ -86,6 +86,26 @@
     /// </summary>
     public class GeoRSSFeedTwitter : GeoRSSFeed
     {
+        private static string FormatCoordinates(double[] coordinates)
+        {
+            // GeoRSS Simple writes a position as latitude and longitude separated by a space, and the
+            // positions of a line, polygon or box follow one another in the same way.
+            if (coordinates.Length < 2 || coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates needs whole pairs of latitude and longitude.", "coordinates");
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(coordinates[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         public string ToXML()
         {
             XNamespace georss = "http://www.georss.org/georss";
@@ -97,15 +117,15 @@
             {
                 // pubDate is the UTC time in RFC 1123 form, and ToUniversalTime treats a
                 // RecordedTime of Unspecified kind as local time. The position is formatted with
-                // the invariant culture, so it reads 12.5 -45.25 and not 12,5 -45,25. Coordinates
-                // needs at least two entries.
+                // the invariant culture, so it reads 12.5 -45.25 and not 12,5 -45,25. Every pair in
+                // Coordinates is written, and a list that is not made of whole pairs is rejected.
                 channel.Add(new XElement("item",
                     new XElement("title", record.Title),
                     new XElement("description", record.Description),
                     new XElement("guid", new XAttribute("isPermaLink", "false"), record.ID),
                     new XElement("pubDate", record.RecordedTime.ToUniversalTime().ToString("r")),
                     new XElement("enclosure", new XAttribute("url", record.Image), new XAttribute("length", "0"), new XAttribute("type", "image/jpeg")),
-                    new XElement(georss + record.Type, string.Format(CultureInfo.InvariantCulture, "{0} {1}", record.Coordinates[0], record.Coordinates[1]))));
+                    new XElement(georss + record.Type, FormatCoordinates(record.Coordinates))));
             }
             XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XElement("rss", new XAttribute("version", "2.0"), new XAttribute(XNamespace.Xmlns + "georss", georss), channel));
